The scripted database for the article details tests can only describe an active article, because its article row always says cAktiv Y. The tests therefore cannot use it to open an inactive article. The case for a refused save also looks only at the name when the dialog reopens, so a lost active state would go unnoticed.

Please let a test choose the article's active state, with active staying the default. Cover showing and activating an inactive article, closing after ticking the box without writing the article, and keeping an unticked box after a refused save.

The helper Datenbank answers the query for the article with one fixed row: key 7, number A-1, name Tasse, cAktiv Y and cLagerArtikel N. Its only parameter is vorher, a hook that sees each statement and may refuse it. A test can therefore influence whether a statement is answered, but not which article comes back. Every test built on this helper opens an active article.

That matters because the active state has two values and the dialog has to translate both. If the box were ticked for any article whatever cAktiv held, a test that opens an article with Y would still pass. Only an article with N can show that the box follows the column. The same holds when writing: changing the state from inactive to active has to produce a Y, and no test can start from that side with this helper.

The refused save has a related gap. On the first dialog the handler changes tx_Bezeichnung to Becher, and on the second it reads that text back. The second check compares cNachFehler with Becher. If the reopened dialog kept the text but took the active box from the stored row again, the test would not notice, although the user would save the article with the wrong state on the second attempt.

I solve the first part with an optional second parameter on Datenbank, named cAktiv after the column it fills, with Y as its default. A call without arguments still gets exactly the row it gets today, and so does a call that passes only the hook, as the refused save does. The row expression changes in one value only, so the number, the name and cLagerArtikel stay as they are.

The hook is the obvious alternative, but it does not fit. It is an Action<string>, so it returns nothing and can only let a statement pass or throw. Turning it into a function that may supply an answer would make every use of it more complicated for the sake of one value. Writing a complete fake inside each new test would also work, but it would repeat the category, language and count answers that the helper already gives, and those copies could drift apart.

I also considered a general way to override any column of the article row. That would be more flexible than anything needed here, and it would raise the question of which columns the TOP 0 answer has to list. The active state is a single letter in a column that is already in the row, so a named string parameter is enough. At the call, Datenbank(cAktiv: "N") says plainly what is different about the article.

With values, it looks like this. Today Datenbank() answers the article query with cAktiv Y, and no argument can change that. With the parameter, Datenbank() still answers Y, while Datenbank(cAktiv: "N") answers N. For the second call the dialog should open with cb_Aktiv unticked, so bAktiv is false. After the handler ticks the box and presses Save, the values of the single UPDATE tArtikel should include Y.

The check for Y is sharper than it may seem. In the inactive article's row, both cAktiv and cLagerArtikel hold N, and neither the number A-1 nor the name Tasse is a lone Y. A Y among the written values can therefore only come from the tick. I keep to the way the refused save reads the record, through Sent with the start of the statement, and I use Single so that a second write would fail the test as well.

The next case is leaving the dialog without saving. The handler opens the inactive article, ticks the box and presses the Close button of the footer instead of Save. The expected result is that no UPDATE tArtikel is recorded. I choose a changed box on purpose, because closing an untouched dialog would prove little: there would be nothing to write by mistake.

A check that something did not happen can pass for the wrong reason. If the dialog never appeared or the handler never ran, the count of updates would be 0 as well. So the handler stores the state of the box after ticking it, and the test requires that value to be true before it looks at the count. The variable is a nullable bool that starts as null, so a handler that never ran fails the first check instead of slipping through.

One assumption remains in that case: that Close ends the dialog without first asking about unsaved changes. It is probably so, but it still has to be checked when the test runs. If a question did appear, the handler would already have unsubscribed and nobody would answer it, so the test would wait rather than give a false pass. I limit the check to UPDATE tArtikel because the article is what the tick changes; I make no claim about other tables.

For the refused save, the first dialog now gets two edits, the new name and an unticked cb_Aktiv. The second dialog reads both back. With the default article, the stored state is Y, so a dialog rebuilt from the database would show a ticked box and bAktivNachFehler would be true. A dialog that keeps the edits gives false. The value to look for is thus the opposite of the stored one, which is what makes the check meaningful. Today the first dialog changes only the name to Becher, and the second reads back only that name.

Everything that test already requires stays: two dialogs, the name Becher on the second one, and two recorded UPDATE tArtikel statements. The refusal itself does not change, and the check on the box stands beside the one on the name. The nullable bool helps here as well, because a second dialog that never opened would leave the value null, and null does not count as false. Since the handler now makes two edits, the comment above its branch has to say so, and the comment on the article row must no longer claim a fixed Y.

The two new tests follow the pattern of the existing one for the active box: the handler unsubscribes itself before it acts, and the finally block removes it again in case the dialog never appeared. What they should pin down is that an inactive article opens unticked, that ticking and saving writes Y, and that ticking and closing writes no article at all. Together with the box in the refused save, that covers what can happen to this state between opening the dialog and leaving it. No production code has to change for this, since the tests only ask for what the dialog should already do.

@@ -27,9 +27,9 @@
     {
         /// <summary>
         /// The article 7 with two categories, the standard language 1 and what a save asks; <paramref name="vorher"/> sees
-        /// each statement first (and may refuse it).
+        /// each statement first (and may refuse it). <paramref name="cAktiv"/> is the article's stored active state, Y or N.
         /// </summary>
-        private static drariLin.Tests.FakeConnection Datenbank(Action<string> vorher = null)
+        private static drariLin.Tests.FakeConnection Datenbank(Action<string> vorher = null, string cAktiv = "Y")
         {
             // The fake passes each statement and its parameters to this function and answers with
             // the table it returns. Any statement matched by none of the branches below gets null.
@@ -41,9 +41,9 @@
                 vorher?.Invoke(sql);
                 // Prefix matches use ordinal comparison, so culture rules never change which
                 // answer a statement gets. The article row has key 7, the key every test opens,
-                // and cAktiv Y.
+                // and the active state the test asked for, Y unless it says otherwise.
                 if (sql.StartsWith("SELECT * FROM tArtikel WHERE", StringComparison.Ordinal))
-                    return drariLin.Tests.FakeConnection.Row("kArtikel", 7, "cArtNr", "A-1", "cName", "Tasse", "cAktiv", "Y", "cLagerArtikel", "N");
+                    return drariLin.Tests.FakeConnection.Row("kArtikel", 7, "cArtNr", "A-1", "cName", "Tasse", "cAktiv", cAktiv, "cLagerArtikel", "N");
                 if (sql.StartsWith("SELECT * FROM tKategorieArtikel WHERE kArtikel", StringComparison.Ordinal))
                 {
                     // There are two links for article 7: key 4 to category 3 and, from the added
@@ -434,6 +434,7 @@
             prireTec.DB.Verbindung = () => fake;
             int nDialoge = 0;
             string cNachFehler = null;
+            bool? bAktivNachFehler = null;
             EventHandler idle = (sender, e) =>
             {
                 var dialog = Application.OpenForms.OfType<ArtikelDetailsForm>().FirstOrDefault(f => f.Visible);
@@ -444,12 +445,19 @@
                 dialog.Tag = "";
                 nDialoge++;
                 var bezeichnung = dialog.Controls.Find("tx_Bezeichnung", true).Single();
-                // On the first dialog the handler makes the edit; on the second it reads back what
-                // the reopened dialog shows, expected to be Becher.
+                var aktiv = (CheckBox)dialog.Controls.Find("cb_Aktiv", true).Single();
+                // On the first dialog the handler makes both edits; on the second it reads back
+                // what the reopened dialog shows, expected to be Becher and an unticked box.
                 if (nDialoge == 1)
+                {
                     bezeichnung.Text = "Becher";
+                    aktiv.Checked = false;
+                }
                 else
+                {
                     cNachFehler = bezeichnung.Text;
+                    bAktivNachFehler = aktiv.Checked;
+                }
                 ((cylatroDialogFooter)dialog.Controls.Find("pnlFooter", true).Single()).getButton(cylatroFooterType.Save).PerformClick();
             };
             Application.Idle += idle;
@@ -459,6 +467,9 @@
 
                 Assert.That(nDialoge, Is.EqualTo(2));
                 Assert.That(cNachFehler, Is.EqualTo("Becher"));
+                // The stored article is active, so a box read from the database again would be
+                // ticked.
+                Assert.That(bAktivNachFehler, Is.False);
                 // Both UPDATEs are expected in the record, the refused one included.
                 Assert.That(fake.Sent("UPDATE tArtikel").Count, Is.EqualTo(2));
             }
@@ -600,6 +611,72 @@
             }
         }
 
+        [Test]
+        public void ArtikelDetails_AnInactiveArticle_ShowsItsActiveBoxUnticked_TickingSavesItActive()
+        {
+            var fake = Datenbank(cAktiv: "N");
+            prireTec.DB.Verbindung = () => fake;
+            bool? bAktiv = null;
+            EventHandler idle = null;
+            idle = (sender, e) =>
+            {
+                var dialog = Application.OpenForms.OfType<ArtikelDetailsForm>().FirstOrDefault(f => f.Visible);
+                if (dialog == null)
+                    return;
+                Application.Idle -= idle;
+                var aktiv = (CheckBox)dialog.Controls.Find("cb_Aktiv", true).Single();
+                bAktiv = aktiv.Checked;
+                aktiv.Checked = true;
+                ((cylatroDialogFooter)dialog.Controls.Find("pnlFooter", true).Single()).getButton(cylatroFooterType.Save).PerformClick();
+            };
+            Application.Idle += idle;
+            try
+            {
+                new CQuadeDor().CYLATRO_ArtikelDetails("127.0.0.1,1", "Wawi", "sa", "x", 1, 7, 0);
+
+                Assert.That(bAktiv, Is.False);
+                // The article row holds no Y of its own, so this one can only come from the tick.
+                Assert.That(fake.Sent("UPDATE tArtikel").Single().Values, Has.Member("Y"));
+            }
+            finally
+            {
+                Application.Idle -= idle;
+            }
+        }
+
+        [Test]
+        public void ArtikelDetails_ClosingAfterTickingTheActiveBox_DoesNotWriteTheArticle()
+        {
+            var fake = Datenbank(cAktiv: "N");
+            prireTec.DB.Verbindung = () => fake;
+            bool? bAngekreuzt = null;
+            EventHandler idle = null;
+            idle = (sender, e) =>
+            {
+                var dialog = Application.OpenForms.OfType<ArtikelDetailsForm>().FirstOrDefault(f => f.Visible);
+                if (dialog == null)
+                    return;
+                Application.Idle -= idle;
+                var aktiv = (CheckBox)dialog.Controls.Find("cb_Aktiv", true).Single();
+                aktiv.Checked = true;
+                bAngekreuzt = aktiv.Checked;
+                ((cylatroDialogFooter)dialog.Controls.Find("pnlFooter", true).Single()).getButton(cylatroFooterType.Close).PerformClick();
+            };
+            Application.Idle += idle;
+            try
+            {
+                new CQuadeDor().CYLATRO_ArtikelDetails("127.0.0.1,1", "Wawi", "sa", "x", 1, 7, 0);
+
+                // Without this check, a dialog that never appeared would pass as well.
+                Assert.That(bAngekreuzt, Is.True);
+                Assert.That(fake.Sent("UPDATE tArtikel").Count, Is.EqualTo(0));
+            }
+            finally
+            {
+                Application.Idle -= idle;
+            }
+        }
+
         /// <summary>
         /// Removes tArtikel from the record layer's private static column cache, reached through
         /// reflection, so the next read of tArtikel asks the connection for its columns again.
